A manual scan started from the command line cannot be canceled cleanly. Pressing Ctrl+C kills the process in the middle of its work, so log entries still waiting to be written can be lost and a calling script gets no exit code that the agent chose.

Ctrl+C during a manual scan should ask the scan to stop, tell the user so, write out the log and end with exit code 2, distinct from 1 for a failure. A second Ctrl+C, or Ctrl+Break, should still end the process at once. The /u update and service mode should behave as they do now.

In console mode the scan branch awaits the scan task's Action with CancellationToken.None, and the comment above it says outright that the scan can't be canceled. The method already accepts a token, so the missing part is on this side: nothing here ever creates a token that can fire. A person who starts a long scan with the wrong switches has no polite way to back out of it.

What happens on Ctrl+C today follows from the platform default. No handler is attached around the scan, so the runtime lets the key end the process. That skips managed cleanup, including the NLog shutdown whose comment says it flushes and closes the targets before the process ends. Buffered log entries can therefore vanish, and they are the ones that would show how far the scan got.

The exit code suffers in the same way. The console branch finishes by returning Environment.ExitCode, which the comment there describes as 0 unless a catch sets it to 1. A process killed by the key never reaches that return, so a script sees whatever status the operating system assigns to an interrupted console program. It is not a value this program documents or controls.

Take a scan started with /dsw and interrupted halfway. Under the present lines the process disappears, no message is printed and the shutdown call does not run. Under the new lines the first Ctrl+C prints that the scan is being canceled, the token fires, the scan winds down, a warning is logged, a red line says the output may be incomplete, the log is flushed and the process returns 2.

I want a code of its own for this rather than reusing 1. Both existing catches set 1, one for bad parameters and one for any other exception, and a deliberate cancel is neither of those. A script may well want to retry a failure but leave a canceled scan alone. With three meanings in play, bare numbers stop being readable, so I give the two nonzero codes names and let both catches use the name for 1, with the value unchanged.

The handler should be attached only while the scan runs. Registering it at the top of console mode looks simpler, but then Ctrl+C during a /u update would be swallowed: the user would be told about a scan that isn't running, and the update has no token to react to, as far as I can tell from how it is used. Confining the subscription to one helper around the scan leaves the key's default effect in place everywhere else, including service mode.

Another route would be to start the host in console mode and rely on its own console lifetime. I reject that because the file's header states that the host is never started there, and starting it would also start the hosted service registered for service mode. A small handler on Console.CancelKeyPress needs nothing beyond the standard library and keeps the two modes apart.

Passing a live token is only a request. The scan probably checks it at some points, since its signature takes one, but how quickly it reacts still has to be checked in the scan code. Because of that I must not take away the user's way out. The first Ctrl+C sets Cancel on the event arguments and so keeps the process alive; a second one returns early from the handler and the default termination applies. Ctrl+Break is never intercepted.

Cooperative code ends in one of two ways, and both have to count as canceled. It may throw OperationCanceledException, which the helper catches, or it may notice the token and simply return. If I looked only for the exception, an early return would give exit code 0 for a partial scan. So the helper reports completion only when the task returns and no cancel has been requested.

That rule has one harmless imprecision. If the key arrives in the short moment after the scan has finished and before the flag is read, a complete scan is reported as canceled. I prefer that to the opposite error, and the message is worded to fit: it says the output may be incomplete, not that it is. Nobody then mistakes a partial result for a full one.

The reverse confusion matters too. A cancellation exception can come from inside the scan with no key pressed, for example a TaskCanceledException from some operation that timed out. Today that reaches the general catch, is logged as an error and gives 1. The new catch carries a filter on whether cancellation was requested, so with no key press the filter is false, the exception passes through to the same general catch and the result is still 1.

The lifetime of the token source needs a little care. The console event is raised on another thread, so a key press may already be on its way into the handler when the helper unsubscribes. If the source were disposed by then, Cancel would throw on that thread and bring the process down. The source here owns no timer, so leaving it to the garbage collector costs nothing, and a comment explains why there is no using.

Order inside the handler matters as well. Cancel on the event arguments is set before anything else, and the message is printed before the token fires, because CancellationTokenSource.Cancel may run registered callbacks synchronously and the scan may answer immediately. That way the user reads the announcement before the closing line. The subscription is removed in a finally block, so a failing scan doesn't leave the handler behind either.

Several comments need to follow: the file header should list the three exit codes, the console-mode summary should mention the key, and the remark before the return should no longer claim that 1 is the only other value. Tests should pin down a scan that throws on cancel, one that returns early on cancel, a cancellation exception with no request, which must still give 1, and an uninterrupted scan, which must leave the exit code untouched. A manual check of the second key press is worthwhile too, since it ends the process.

@@ -2,7 +2,8 @@
  * Builds the agent's host, then either runs one command-line job or runs as a long-lived Windows
  * service. Configuration read while the host is built also sets up NLog, so logging works in both
  * modes. In console mode the host is never started: the needed services are taken from its
- * container, called once, and the process returns an exit code. Otherwise RunAsync runs
+ * container, called once, and the process returns an exit code: 0 when the job is done, 1 when it
+ * fails, 2 when Ctrl+C cancels a manual scan. Otherwise RunAsync runs
  * MimerexAgentService until the host stops.
  */
 using Mimerex.AgentService.Exceptions;
@@ -18,6 +19,10 @@
 
 public class Program
 {
+    // Exit codes of console mode besides 0. Scripts may tell them apart, so the values must stay.
+    private const int ExitCodeFailed = 1;
+    private const int ExitCodeScanCanceled = 2;
+
     static async Task<int> Main(string[] args)
     {
         var logger = LogManager.GetCurrentClassLogger();
@@ -68,7 +73,8 @@
         if (CmdLine.RunningFromConsole())
         {
             // Console mode: /h, /s and /l first, then /u updates the agent's data, else one manual
-            // scan (/dd, /dsw, /dssw) into the output folder (/f).
+            // scan (/dd, /dsw, /dssw) into the output folder (/f). Ctrl+C cancels a running scan;
+            // at any other time it ends the process at once.
             try
             {
                 LogHelper.RunCmdCommands();
@@ -84,28 +90,35 @@
                 }
                 else
                 {
-                    // The scan can't be canceled.
-                    await host.Services.GetRequiredService<IScanTask>().Action(CancellationToken.None);
+                    var scanTask = host.Services.GetRequiredService<IScanTask>();
+                    if (!await RunScanAsync(scanTask))
+                    {
+                        // A canceled scan is not a failure, so it gets an exit code of its own.
+                        logger.Warn("The manual scan was canceled with Ctrl+C.");
+                        LogHelper.WriteRedLine("The scan was canceled. Its output may be incomplete.");
+                        Environment.ExitCode = ExitCodeScanCanceled;
+                    }
                 }
             }
             catch (CmdLineException ex)
             {
                 LogHelper.WriteRedLine(ex.Message);
                 Console.WriteLine("Use /h to list the parameters.");
-                Environment.ExitCode = 1;
+                Environment.ExitCode = ExitCodeFailed;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "MIMEREX Asset Agent stopped because of exception.");
                 LogHelper.WriteRedLine("Error: " + ex.Message);
-                Environment.ExitCode = 1;
+                Environment.ExitCode = ExitCodeFailed;
             }
             finally
             {
                 // Flushes and closes the NLog targets before the process ends.
                 LogManager.Shutdown();
             }
-            // The exit code is 0 unless one of the catches above set it to 1.
+            // The exit code is 0 unless one of the catches above set it to ExitCodeFailed or a
+            // canceled scan set it to ExitCodeScanCanceled.
             return Environment.ExitCode;
         }
 
@@ -128,4 +141,50 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Runs one manual scan that Ctrl+C can cancel.
+    /// </summary>
+    /// <returns>True when the scan ran to its end, false when it was canceled.</returns>
+    private static async Task<bool> RunScanAsync(IScanTask scanTask)
+    {
+        // Not disposed on purpose: a key press that arrives just as the scan ends may still reach
+        // the handler, and Cancel throws on a disposed source.
+        var cancellation = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancelKeyPress = (_, e) => RequestCancel(e, cancellation);
+
+        Console.CancelKeyPress += onCancelKeyPress;
+        try
+        {
+            await scanTask.Action(cancellation.Token);
+            // The scan may answer a cancel request by returning early instead of throwing, so a
+            // normal return counts as complete only when there was no request.
+            return !cancellation.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Without a request, such as after a timeout inside the scan, the exception is an
+            // error and goes on to the caller.
+            return false;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKeyPress;
+        }
+    }
+
+    private static void RequestCancel(ConsoleCancelEventArgs e, CancellationTokenSource cancellation)
+    {
+        // Ctrl+Break and a second Ctrl+C keep their default effect and end the process at once,
+        // in case the scan is slow to notice the request.
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Keeps the process alive, so that the scan can stop by itself and the log is flushed.
+        e.Cancel = true;
+        Console.WriteLine("Canceling the scan. Press Ctrl+C again to stop at once.");
+        cancellation.Cancel();
+    }
 }
